In free mode, when the session has no football position for the car and the scene has no carSpawnPoint object, the car should start at the origin with no rotation. At present that last resort is not guaranteed: the car gets whatever pose the failed position lookup leaves behind, which may not even be a usable rotation. Make this case dependable, and keep the other spawn cases as they are.

InitCar sets position to Vector3.zero and rotation to Quaternion.identity, then passes both to session.GetFootballCarPos as out arguments. The comment there promises that, with no football position and no carSpawnPoint object, the car stays at the origin unrotated. The code does not keep that promise. C# obliges a method to assign every out parameter before it returns normally, whether it reports true or false, so the two initial values never survive the call. They look like defaults but have no effect.

What the car receives in that case depends on what GetFootballCarPos writes when it fails. I still have to check that method, but a failing lookup commonly assigns default values, and for a Quaternion the default is (0, 0, 0, 0), not the identity (0, 0, 0, 1). An all-zero quaternion is not a valid rotation, and handing one to CreateCar probably leads to engine complaints or a badly oriented car. Even if the method happens to write identity today, the spawn code should not rest on that.

The cure is to choose the last-resort pose after the lookup has failed, not before it. I could reassign both variables inside the failure branch of InitCar, but the method would then carry three levels of fallback in the middle of its player and car setup. Moving the choice into a small private method lets each source return as soon as it supplies a pose, and the order reads straight down: session, then carSpawnPoint, then origin. Changing GetFootballCarPos to write a sensible pose on failure is the other route, but the fallback belongs to free mode, and other callers of that method may have their own expectations.

Take a lookup that returns false having written (0, 0, 0) and (0, 0, 0, 0), in a scene without carSpawnPoint. The present lines pass that zero quaternion on as the spawn rotation; the new ones pass (0, 0, 0) and (0, 0, 0, 1). If the failed lookup leaves (5, 0, 3) as a position instead, the car now spawns at (5, 0, 3), and afterwards it spawns at the origin. When the lookup succeeds, its pose is used untouched in both versions, and when carSpawnPoint exists its transform still overrides both values.

The pose is still settled before CreateBall runs, so the sequence of session calls stays the same, and GameSession can go on calling InitCar through the static instance with no arguments. A test should pin down all three sources, and for the last one it should make the failed lookup write a deliberately odd pose, since a lookup that happens to write zero and identity would hide the fault. The comment about the fallback moves along with the logic and becomes true there.

@@ -66,20 +66,9 @@
         session.AddPlayers(player);
         session.SetMyPlayer(0);
 
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.identity;
-
-        // If the session gives no football position, the car spawns at the scene object named
-        // carSpawnPoint; if that is missing too, it stays at the origin with no rotation.
-        if (!session.GetFootballCarPos(session.player, out position, out rotation))
-        {
-            GameObject point = GameObject.Find("carSpawnPoint");
-            if (point != null)
-            {
-                position = point.transform.position;
-                rotation = point.transform.rotation;
-            }
-        }
+        Vector3 position;
+        Quaternion rotation;
+        GetSpawnPose(out position, out rotation);
 
         session.CreateBall(0, 0, true);
 
@@ -90,6 +79,27 @@
         // previous LastCreatedCarId.
         session.LastCreatedCarId--;
         session.CreateCar(0, session.LastCreatedCarId, true, carBodyModel, position, rotation, false, localTexture);
+    }
+
+    /// <summary>
+    /// Chooses where the player's car starts: the session's football position if it gives one, else
+    /// the scene object named carSpawnPoint, else the origin with no rotation.
+    /// </summary>
+    private void GetSpawnPose(out Vector3 position, out Quaternion rotation)
+    {
+        if (session.GetFootballCarPos(session.player, out position, out rotation)) return;
+
+        GameObject point = GameObject.Find("carSpawnPoint");
+        if (point != null)
+        {
+            position = point.transform.position;
+            rotation = point.transform.rotation;
+            return;
+        }
+
+        // The failed lookup has still written both out values, so the last resort is set after it.
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
     }
 
     public GameObject[] freemodeTutorials;
